When a sound is started again while its previous run is still audible, the audio manager forgets the earlier run. Nothing can stop it afterwards, not even unloading the handle, and it is never disposed. A handle should stay in charge of everything it started. Stopping it, or restarting it with playStopping, should end all its sounds, leaving fades already under way to finish; unloading should cut everything at once, fades included. Replaced sounds should be disposed once they end, or immediately if paused. Plain play must still overlap, and pause, resume and isPlaying stay with the newest sound.

The weakness sits in the moment when a slot swaps one cue for another. Both play and playStopping take the cue out of the slot into a local called oldCue, put a fresh cue of the same name in its place, and dispose oldCue only if it is not playing. If it is playing, nothing else happens to it. The local goes out of scope at the end of the method, and with it goes the only reference the manager had to a cue that is still sounding.

Two things follow. The cue is never explicitly disposed, because the check is made once, at the swap, and never again. And no method that takes a handle can reach it any more, since stop, Unload and the rest work through the cue property, which now returns the newer cue.

Take an effect loaded into handle 3. The first play(3) starts cue A. A second play(3) arrives while A is still sounding, so the slot now holds cue B and A is left to itself. Under the present lines stop(3) finds B playing and stops it with AudioStopOptions.Immediate, but A carries on to its natural end. If the sound happens to loop, A has no end, and the program has no way left to stop it.

The music case is similar. Say handle 0 is music and cue M1 is playing when playStopping(0) runs. M1 is told to stop AsAuthored, so with an authored fade it probably still reports IsPlaying, is not disposed, and M2 starts beside it. If Unload(0) comes during the fade, it stops and disposes M2, clears the slot and returns true, while M1 keeps fading under a handle that is officially free. The game does restart music this way: the simple game view calls stop on one music handle and playStopping on another.

The overlap itself is not the fault. The comment in play says that a cue still playing is left to sound on beside the new one, and short effects such as the award sound are started through play, where cutting the tail of the previous run would be an audible change. So I rule out the shortest cure, which is to stop the old cue on every play. What is missing is ownership, not silence.

SoundSlot is the right owner. It already ties a handle to its cue and to the music flag that decides how a cue ends. I give it a list, m_outgoing, of cues that were replaced while still sounding. A single list in AudioMgr would serve for disposal, but stopping one handle would then need each entry to remember its handle and its music flag, which the slot knows already.

The swap moves into one method, startCue, which both play and playStopping use. It stores the new cue, then either keeps the old one in m_outgoing or discards it, then plays the new one. The fresh cue is still fetched with GetCue before anything in the slot is replaced, so if GetCue throws, the slot keeps the cue it had, as it does today.

A paused cue needs its own rule. Pause and resume go through the slot's current cue, so once a paused cue is replaced nobody can ever resume it. Kept in the list, it might never finish and would just sit there. It is silent already, so startCue discards it on the spot instead of holding it. The small discard helper stops a cue immediately if it still counts as playing and then disposes it, the same order Unload follows for the current cue.

Stopping now goes over the current cue and every outgoing one. The current cue keeps the present condition, IsPlaying, and the present choice between AsAuthored for music and Immediate for effects. For outgoing cues I also check IsStopping, so that a music cue already fading is left to finish its authored fade rather than being told to stop a second time. In the handle 3 example, m_outgoing holds A and the slot holds B, so stop(3) now ends both at once.

playStopping uses the same routine before starting its fresh cue. That is a deliberate widening: today it stops only the newest sound, so earlier runs started by play would continue under the restarted one. Its purpose is to begin again from quiet apart from a fade, and ending everything the handle started matches that better.

Disposal needs a recurring moment, and Update is the natural one, since the main game class already calls it. After the engine has advanced, each slot walks its list backwards and drops the cues that no longer report IsPlaying. Walking backwards lets RemoveAt work without skipping an entry. This also covers an effect that has just been stopped immediately, should it still count as playing at the instant of the swap: it goes into the list and leaves it on a later Update. With 32 slots and lists that are usually empty, the pass costs next to nothing.

Unload empties the list unconditionally before it disposes the current cue and sets it to null. In the music example M1 is now cut off along with M2. That shortens a fade somebody could hear today, but Unload already stops the current cue with Immediate, and a slot that goes back to the free pool must not carry sounds into its next use. The true and false results of Unload do not change.

I leave pause, resume and isPlaying on the newest cue. The menus ask isPlaying about their music handles, and a fading predecessor answering yes there could change what they decide. Pausing outgoing cues would also raise the question of what a later play should do with a whole set of paused ones, which is a separate decision.

The tests worth having drive one handle through overlap. After two quick play calls, stop should leave both cues not playing, and after further Update calls the replaced cue should be disposed while the slot keeps its newest one. Unload in the middle of a music fade should leave the faded cue disposed and return true, then false when repeated. Since the manager only hands out integers, the cue states are easiest to check by using SoundSlot directly with cues from a sound bank. A last case should pin down that play on a sounding effect still leaves the earlier cue playing, because that overlap is the behaviour most easily lost here.

@@ -3,9 +3,12 @@
  * instead of Cue objects. The constructor loads the engine, two wave banks and a sound bank, and
  * takes the music and default categories. It then builds a fixed table of slots whose index equals
  * the handle. Load claims the first free slot and fetches a named cue into it. The playback
- * methods first check that the handle is in range and that its slot holds a cue. Update keeps the
- * engine advancing, and Unload stops and disposes a cue to free its slot.
+ * methods first check that the handle is in range and that its slot holds a cue. A slot also keeps
+ * the cues that a later play replaced while they were still sounding. Update keeps the engine
+ * advancing and disposes those that have ended, and Unload stops and disposes every cue of a slot
+ * to free it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +29,10 @@
         /// </summary>
         private bool    m_bIsMusic  = false;
         private bool    m_bIsUsed   = false;
+        /// <summary>
+        /// Cues replaced by a newer one while still sounding, oldest first.
+        /// </summary>
+        private List<Cue> m_outgoing = new List<Cue>();
 
         public SoundSlot(int soundID)
         {
@@ -53,6 +60,60 @@
         {
             get { return m_bIsMusic; }
             set { m_bIsMusic = value; }
+        }
+
+        /// <summary>
+        /// Puts a fresh cue into a used slot and plays it. The replaced cue sounds on if it is
+        /// still audible; a paused one could never be resumed again, so it is discarded.
+        /// </summary>
+        public void startCue(Cue newCue)
+        {
+            Cue oldCue = m_cue;
+            cue = newCue;
+            if (oldCue.IsPlaying && !oldCue.IsPaused)
+                m_outgoing.Add(oldCue);
+            else
+                discard(oldCue);
+            m_cue.Play();
+        }
+
+        /// <summary>
+        /// Stops the current cue and all outgoing ones. An outgoing cue that is already fading is
+        /// left to finish its fade.
+        /// </summary>
+        public void stopCues()
+        {
+            AudioStopOptions options = m_bIsMusic ? AudioStopOptions.AsAuthored : AudioStopOptions.Immediate;
+            if (m_cue.IsPlaying)
+                m_cue.Stop(options);
+            foreach (Cue outgoing in m_outgoing)
+            {
+                if (outgoing.IsPlaying && !outgoing.IsStopping)
+                    outgoing.Stop(options);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the outgoing cues that have ended or, with bAll, cuts off and disposes all.
+        /// </summary>
+        public void disposeOutgoing(bool bAll)
+        {
+            // Runs backwards so that removing an entry does not skip the next one.
+            for (int i = m_outgoing.Count - 1; i >= 0; i--)
+            {
+                if (bAll || !m_outgoing[i].IsPlaying)
+                {
+                    discard(m_outgoing[i]);
+                    m_outgoing.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void discard(Cue oldCue)
+        {
+            if (oldCue.IsPlaying)
+                oldCue.Stop(AudioStopOptions.Immediate);
+            oldCue.Dispose();
         }
     }
 
@@ -101,6 +162,9 @@
         public void Update()
         {
             m_audioEngine.Update();
+
+            for (int i = 0; i < m_maxID; i++)
+                m_soundArray[i].disposeOutgoing(false);
         }
 
         private int findFreeSoundSlot()
@@ -146,6 +210,8 @@
                 {
                     m_soundArray[ID].cue.Stop(AudioStopOptions.Immediate);
                 }
+                // Replaced cues still sounding are cut off too, so a freed slot holds none.
+                m_soundArray[ID].disposeOutgoing(true);
                 // The cue is disposed before the slot is cleared, so the slot never keeps a
                 // disposed cue.
                 m_soundArray[ID].cue.Dispose();
@@ -160,56 +226,33 @@
         {
             if ((ID < m_maxID) && (ID > m_invalidID)&& (m_soundArray[ID].bInUse))
             {
-               // XACT cues cannot be played again once stopped, so a fresh cue of the same name is
-               // fetched on every play; the previous cue is disposed once it has ended, while one
-               // still playing is left to sound on beside the new one.
-               Cue oldCue = m_soundArray[ID].cue;
-               m_soundArray[ID].cue = m_soundBank.GetCue(oldCue.Name);
-               if (!oldCue.IsPlaying)
-               {
-                   oldCue.Dispose();
-               }
-               m_soundArray[ID].cue.Play();
+                // XACT cues cannot be played again once stopped, so a fresh cue of the same name is
+                // fetched on every play; one still playing is left to sound on beside the new one.
+                m_soundArray[ID].startCue(m_soundBank.GetCue(m_soundArray[ID].cue.Name));
             }
         }
 
         public void stop(int ID)
         {
-            // A cue that is not playing is left alone.
-            if ((ID < m_maxID) && (ID > m_invalidID)&& (m_soundArray[ID].bInUse) && (m_soundArray[ID].cue.IsPlaying))
-            {
-                if (m_soundArray[ID].bIsMusic)
-                    m_soundArray[ID].cue.Stop(AudioStopOptions.AsAuthored);
-                else
-                    m_soundArray[ID].cue.Stop(AudioStopOptions.Immediate);
-            }
-        }
-
-        /// <summary>
-        /// Unlike play, this stops the current sound first and then starts a fresh cue. A music cue
-        /// may still be fading as the new one begins.
+            // Reaches every cue the handle started; those that are not playing are left alone.
+            if ((ID < m_maxID) && (ID > m_invalidID)&& (m_soundArray[ID].bInUse))
+            {
+                m_soundArray[ID].stopCues();
+            }
+        }
+
+        /// <summary>
+        /// Unlike play, this stops every sound of the handle first and then starts a fresh cue. A
+        /// music cue may still be fading as the new one begins.
         /// </summary>
         public void playStopping(int ID)
         {
             if ((ID < m_maxID) && (ID > m_invalidID) && (m_soundArray[ID].bInUse))
             {
-                if (m_soundArray[ID].cue.IsPlaying)
-                {
-                    if (m_soundArray[ID].bIsMusic)
-                        m_soundArray[ID].cue.Stop(AudioStopOptions.AsAuthored);
-                    else
-                        m_soundArray[ID].cue.Stop(AudioStopOptions.Immediate);
-                }
-                // A new cue is fetched because a stopped cue cannot be restarted; with music
-                // fading as authored, the old cue's fade may still be heard while the new one
-                // starts, so the old cue is disposed only once it no longer plays.
-                Cue oldCue = m_soundArray[ID].cue;
-                m_soundArray[ID].cue = m_soundBank.GetCue(oldCue.Name);
-                if (!oldCue.IsPlaying)
-                {
-                    oldCue.Dispose();
-                }
-                m_soundArray[ID].cue.Play();
+                m_soundArray[ID].stopCues();
+                // A new cue is fetched because a stopped cue cannot be restarted; the slot keeps
+                // an old cue that is still fading until it no longer plays.
+                m_soundArray[ID].startCue(m_soundBank.GetCue(m_soundArray[ID].cue.Name));
             }
         }
         public void pause(int ID)
